The Appodeal service always starts the SDK with interstitial, banner and rewarded video, and always passes show and availability requests for all three on to the SDK. A game that uses only some of these formats still has the others initialized and loaded, which wastes traffic and memory. A format it does not use can also appear if some code asks for it. I want each of the three formats to be switchable in the inspector. Defaults must keep today's behaviour. A switched-off format should never be initialized or shown, and should report as unavailable.

Today InternalInit hands Appodeal.initialize the fixed mask Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO. Nothing on the component changes that mask. So every scene that holds this service asks the SDK to cache all three formats as soon as consent is decided. ShowAds and IsAdsAvailable then forward every request straight to the SDK. The only per-project settings are the two app keys. A project that wants rewarded videos only has no way to say so short of editing the class.

I will add three serialized booleans next to the keys, one per format: interstitial, banner and rewarded video. All three get a field initializer of true. Unity uses the initializer value when a serialized object has no stored value for a new field. Existing scenes, and a component created in code the way the program creates AppodealAdsService, therefore keep the current behaviour without anyone touching them.

The mask is built in one small helper. It starts at zero and ORs in Appodeal.INTERSTITIAL, Appodeal.BANNER and Appodeal.REWARDED_VIDEO for each enabled flag. With all three flags on, the result is exactly the value the literal expression gives today, because OR does not depend on order. InternalInit then passes this mask to Appodeal.initialize in place of the literal. The consent argument, the disabled networks and the callback registrations stay as they are.

If every flag is off, the mask is zero. Starting the SDK with no formats makes no sense, so InternalInit logs a warning and returns before any SDK call. It still runs Consent.Unsubscribe first. That matters because OnAgree and OnDecline call InternalInit, and otherwise later consent decisions would keep re-entering it. The SDK then stays uninitialized for good. That is consistent, because every show and availability request will refuse the disabled formats anyway.

The second helper maps an AdsType to its flag. Intersitial maps to the interstitial flag and Reward to the rewarded flag. Banner, BannerBottom and BannerTop all map to the banner flag, because they share the single BANNER format in the init mask. Any other value, such as All, maps to false.

ShowAds checks this helper at the top of its try block and returns quietly for a disabled format. I choose an early return over a check inside each case so the rule lives in one place and cannot drift between the four banner and full-screen branches. The return adds no log line. AdsType.All already fell through the switch silently, and the helper answers false for it, so a message there would be new noise for a case that did nothing before. IsAdsAvailable gets the same check before its switch and returns false without asking the SDK. For All that is the same false it returns today through the default branch.

Here is one example. Take a project with only rewarded video enabled that calls ShowAds(AdsType.Banner, null, null). Today that logs "Try to show ads" with the BANNER_BOTTOM value, calls Appodeal.show, sets _isBannerShowed to true and fires InvokeBannerShow. With the change, the check fails and the method returns. _isBannerShowed stays false, IsBannerShowed reports false, and no banner event fires. In the same project, IsAdsAvailable(AdsType.Banner) goes from whatever Appodeal.isLoaded(Appodeal.BANNER) said to false. Appodeal.initialize receives only REWARDED_VIDEO. With the defaults, the same calls behave exactly as now.

I leave HideAds alone on purpose. Hiding a banner that was never shown is harmless. It also keeps the current contract that a hide request always sets _isBannerShowed to false and fires InvokeBannerHide, which AdsManager handlers may rely on. I also keep registering all three callback listeners. Callbacks for a format the SDK never loads simply never arrive, and filtering them would add branches for no visible gain.

The file's header comment says InternalInit initializes the interstitial, banner and rewarded formats unconditionally. That becomes false, so I will reword it to say it initializes the formats enabled in the inspector, and to mention the no-format case.

A test should pin down a few things. The mask built with all flags on must equal the old three-way OR. The mask with a single flag on must equal that format's constant alone. IsAdsAvailable must return false for every AdsType whose flag is off. ShowAds for a disabled banner must leave IsBannerShowed false and must not raise the banner-show event. With every flag off, the SDK must not be initialized, yet the service must no longer be subscribed to consent.

@@ -2,8 +2,10 @@
  * Adapts the Appodeal SDK to the AdsService contract and delays SDK start-up until the player has
  * decided on AppodealConsentId. Init reads the stored consent state. If it is still undefined, the
  * service stays subscribed to Consent, and OnAgree or OnDecline later run InternalInit.
- * InternalInit unsubscribes, disables three networks and initializes the interstitial, banner and
- * rewarded formats with the consent flag. ShowAds keeps the caller's listener; SDK callbacks
+ * InternalInit unsubscribes, disables three networks and initializes the formats enabled in the
+ * inspector (interstitial, banner, rewarded; all on by default) with the consent flag. With no
+ * format enabled the SDK is not initialized at all. Disabled formats are never shown and report
+ * as unavailable. ShowAds keeps the caller's listener; SDK callbacks
  * report back to it and mute or unmute game sound around full-screen ads. Banner visibility is
  * tracked locally and reported through the base-class banner events.
  */
@@ -21,6 +23,18 @@
 
     [SerializeField]
     private string _androidKey;
+
+    [SerializeField]
+    [Tooltip("Initialize and show interstitial ads")]
+    private bool _useInterstitial = true;
+
+    [SerializeField]
+    [Tooltip("Initialize and show banners (bottom and top)")]
+    private bool _useBanner = true;
+
+    [SerializeField]
+    [Tooltip("Initialize and show rewarded video ads")]
+    private bool _useRewardedVideo = true;
 
 	/// <summary>
 	/// Set only when an interstitial or rewarded ad is actually shown, and kept until the next such
@@ -65,6 +79,14 @@
 	{
 		// Initialized once: later consent decisions no longer reach this service.
 		RalroLix.Consent.Unsubscribe(this);
+
+		int formats = GetEnabledFormats();
+		if (formats == 0)
+		{
+			Debug.LogWarning("Appodeal: no ad format enabled, SDK is not initialized");
+			return;
+		}
+
 		// Your app key from Appodeal
 		string appKey = _androidKey;
 		Appodeal.setSmartBanners(false);
@@ -75,7 +97,8 @@
 
 		// The last argument is true only for a stored APPROVED state, so a decline still
 		// initializes the SDK, but with consent false.
-		Appodeal.initialize(appKey, Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO, RalroLix.Consent.IsPlayerAgree(AppodealConsentId));
+		// Only the formats enabled in the inspector are requested from the SDK.
+		Appodeal.initialize(appKey, formats, RalroLix.Consent.IsPlayerAgree(AppodealConsentId));
 
 		// Set rewarded video listeners (optional api method)
 		Appodeal.setRewardedVideoCallbacks(this);
@@ -83,10 +106,48 @@
 		Appodeal.setBannerCallbacks(this);
 	}
 
+	/// <summary>
+	/// Appodeal format mask built from the enabled formats; zero when none is enabled.
+	/// </summary>
+	private int GetEnabledFormats()
+	{
+		int formats = 0;
+		if (_useInterstitial) formats |= Appodeal.INTERSTITIAL;
+		if (_useBanner) formats |= Appodeal.BANNER;
+		if (_useRewardedVideo) formats |= Appodeal.REWARDED_VIDEO;
+		return formats;
+	}
+
+	/// <summary>
+	/// Whether the format behind adsType is enabled; all banner positions share one flag.
+	/// </summary>
+	private bool IsFormatEnabled(AdsType adsType)
+	{
+		switch (adsType)
+		{
+			case AdsType.Intersitial:
+				return _useInterstitial;
+			case AdsType.Reward:
+				return _useRewardedVideo;
+			case AdsType.Banner:
+			case AdsType.BannerBottom:
+			case AdsType.BannerTop:
+				return _useBanner;
+			default:
+				return false;
+		}
+	}
+
     public override void ShowAds(AdsType adsType, IAdsListener listener, string placement)
     {
 		try
 		{
+			// Disabled formats were never initialized: nothing is shown and no banner event fires.
+			if (!IsFormatEnabled(adsType))
+			{
+				return;
+			}
+
 			switch (adsType)
 			{
 				case AdsType.Intersitial:
@@ -185,6 +246,9 @@
 
     public override bool IsAdsAvailable(AdsType adsType)
     {
+        if (!IsFormatEnabled(adsType))
+            return false;
+
         switch (adsType)
         {
             case AdsType.Intersitial:
